When cross-references are linked to their clients, some rows end up without an owner, and the calling code cannot tell. A row whose client is missing from the cache leaves only a debug message, and a row whose Type is not handled leaves no trace at all. After resolving, code in this assembly should be able to ask the cross-reference reader which rows stayed without an owner, why each one did, and how many there are per Type and reason. "Not resolved yet" must be distinguishable from "nothing missing". References and debug messages stay as they are.

ResolveIdToGuidReferencesUsingCache walks over the cached cross-reference entries, asks GetClientObjectCore for an owner, and adds two references, "Owner" and "XrefOwner", when it gets one. When it gets null, the loop simply moves on. The comment there already says that null covers two different situations, a client that was not found and a type that is not handled, yet nothing in the loop keeps either fact.

The knowledge does exist for a moment inside GetClientObjectCore. The local disregardError starts as false and becomes true only in the default branch of the switch. At the end it decides whether the debug message about a missing client is written. Then it goes out of scope, and the caller receives the same null in both cases. A row with an unlisted Type therefore disappears with no message, and a row with a missing client shows up only if someone runs with debug output and reads it.

That matters because the two cases call for different responses. A missing client points at the data, or at a table that was not cached before resolution. An unhandled Type points at the switch, which may need another branch. Code that wants to judge how complete a model is has to be able to tell these apart, and it should not have to search the loaded objects for absent references to do so.

So I let the reader keep the outcome of its last resolution. UnresolvedXRefs is a read-only list in which every item carries the row key, the entry itself and a reason. The reason is an enum with two values, ClientNotFound and TypeNotHandled, which match exactly the two situations the flag separates today. CountUnresolvedByType condenses the list into numbers per Type and reason, because in a large model the first question is usually which Type texts fall through and how often, not which single row did.

The obvious smaller step is another debug message for the unhandled types. I decide against it: the current comment on the flag says that those rows return null without a message, which reads as deliberate, and such a message would still be useless to calling code. Throwing is also wrong, since a row without an owner is tolerated today and the rest of the rows must still be linked. Returning the list from the resolve method would change a signature that the class probably shares with its siblings through ITableReader. The whole-model reader calls that method as a plain statement with the cache and itself, and this call keeps working because the parameters and the void return stay.

Inside GetClientObjectCore I replace the flag instead of putting a second variable beside it. The method gets an out parameter, reason, which starts as ClientNotFound and is overwritten with TypeNotHandled in the default branch. The condition for the debug message then becomes a comparison with ClientNotFound. That is the same decision as before: the message is written for a listed type without a client, and not for an unlisted one. The out value has a meaning only when the method returns null, and I say so in its documentation, since a found client also leaves it at its starting value.

Take an entry under key 4 with Type "connectorSrcEnd property" whose client GUID is not among the cached connectors. Under the present lines GetClientObjectCore returns null with disregardError still false, the debug message is written, no reference is added, and the caller learns nothing. Under the new lines the message and the absence of references are the same, and UnresolvedXRefs also holds an item with RowNumber 4, that entry, and ClientNotFound.

Now take an entry under key 5 whose Type is "package property", which the switch does not list. Today disregardError turns true, null comes back, and there is neither a message nor a reference. With the change there is still no message and no reference, but the list gains an item with RowNumber 5 and TypeNotHandled. If these are the only two leftovers, CountUnresolvedByType returns two keys, each with a count of 1. A third row with the same unlisted Type raises that second count to 2.

The loop has to run over the key and value pairs rather than over Values, because I want the key in the result. It is an int that is probably a running row counter assigned while reading, and it gives each item a handle even if two rows carry the same identifier. The body otherwise keeps its order: the owner is looked up first, and the two references are added in the same sequence with the same names. Only the else branch is new.

The state needs care, because the reader can be used more than once. I clear the list in ReadAllTableEntries, where the entries it describes are replaced, and again at the very start of ResolveIdToGuidReferencesUsingCache, ahead of the check that throws when nothing has been read. The new list is assigned only after the loop has finished. If a lookup or AddReference throws halfway, the property is null and not a partial list that looks complete. Null means that no resolution has completed for the current entries, while an empty list means that every row found its owner.

For the same reason CountUnresolvedByType throws an InvalidOperationException when the list is null. An empty result at that point would read as good news that nobody has earned. The property itself stays readable at any time, so code that merely wants to check whether resolution has run can look at it without catching anything.

The counting key is a tuple of Type and reason. I choose that over a dictionary keyed by the Type text alone, because a Dictionary does not accept a null key, and I cannot rule out a row without a Type; such a row would land in the default branch. Inside a tuple a null Type is harmless and gets its own count. The comparison of the texts is ordinal, like the matching in the switch, so a Type that differs only in case from a listed one is shown under its own spelling. That is exactly the kind of near miss one wants to see.

I keep the new members internal. The items expose XRefEntry, and I would have to check whether that type is public before offering it outside the assembly; widening later is easy, while narrowing is not. The list refers to the entries that already exist and does not copy them, so the cost is one small object per unresolved row. It does keep those entries alive as long as the reader lives or until the next read or resolution, which seems acceptable for rows that should be the exception.

A test should resolve a cache with three rows: one with a client that exists, one with a listed Type and an absent client, and one with an unlisted Type. It should pin that the first still gives both references and no item, that the other two give no reference and one item each with the right key and reason, and that the counts agree. Further cases should check that the property is null before resolution and after a fresh read, that it is empty and not null when all rows resolve, that a resolution which throws leaves it null, and that counting too early throws.

@@ -33,6 +33,13 @@
     public ISqlFactory SqlFactory { get; set; }
 
     /// <summary>
+    /// Cross-references that <see cref="ResolveIdToGuidReferencesUsingCache"/> left without an
+    /// owner, each with the reason. Null as long as no resolution has completed for the entries
+    /// read last; empty if every cross-reference got its owner.
+    /// </summary>
+    internal IReadOnlyList<UnresolvedXRef>? UnresolvedXRefs { get; private set; }
+
+    /// <summary>
     /// Constructor for <see cref="XRefsTableReader"/>
     /// </summary>
     /// <param name="sqlFactory">SQL provider needed by the table reader</param>
@@ -49,22 +56,33 @@
         //we always assume no GUIDs are known, reload everything
         tableCache.XRef2IdDictionary = [];
 
+        // The outcome of an earlier resolution belongs to the entries that are replaced here.
+        UnresolvedXRefs = null;
+
         ReadData(allTableEntries, reader);
     }
 
     public void ResolveIdToGuidReferencesUsingCache(TableCache tableCache, EaDbReaderBase reader)
     {
+        // Stays null if this run fails, so that neither an outdated nor a partial list is offered.
+        UnresolvedXRefs = null;
+
         Dictionary<int, XRefEntry>? xRefsTableEntries =
                 tableCache.XRefTableEntries;
 
         if (xRefsTableEntries is null)
             throw new ArgumentException("tableCachen.XRefTableEntries must be not null, but it is. Read the table entries from the DB first.");
 
-        foreach (XRefEntry xRefsTableEntry in xRefsTableEntries.Values)
-        {
+        List<UnresolvedXRef> unresolvedXRefs = [];
+
+        foreach (KeyValuePair<int, XRefEntry> row in xRefsTableEntries)
+        {
+            XRefEntry xRefsTableEntry = row.Value;
+
             // A null owner means either the client was not found or the type is not handled. Such
-            // entries get no reference.
-            Identifier? owner = GetClientObjectCore(tableCache, xRefsTableEntry);
+            // entries get no reference and are collected together with the reason.
+            Identifier? owner = GetClientObjectCore(tableCache, xRefsTableEntry,
+                    out UnresolvedXRefReason reason);
 
             if (owner is not null)
             {
@@ -72,7 +90,13 @@
                 reader.AddReference(new(xRefsTableEntry.Identifier, owner, "Owner"));
                 reader.AddReference(new(xRefsTableEntry.Identifier, owner, "XrefOwner"));
             }
+            else
+            {
+                unresolvedXRefs.Add(new(row.Key, xRefsTableEntry, reason));
+            }
         } //foreach
+
+        UnresolvedXRefs = unresolvedXRefs;
     } //ResolveIdToGuidReferencesUsingCache
 
     /// <summary>
@@ -80,12 +104,15 @@
     /// For example, Type "connectorSrcEnd property" looks up the Client GUID among the connector
     /// entries.
     /// </summary>
+    /// <param name="tableCache">Cache with the tables that a client can come from</param>
+    /// <param name="xRefsTableEntry">Cross-reference whose client is looked up</param>
+    /// <param name="reason">Why there is no client; has a meaning only if null is returned</param>
     private static Identifier? GetClientObjectCore(TableCache tableCache,
-            XRefEntry xRefsTableEntry)
-    {
-        // This flag is set only for Type values the switch does not list, so those return null
+            XRefEntry xRefsTableEntry, out UnresolvedXRefReason reason)
+    {
+        // The reason changes only for Type values the switch does not list, so those return null
         // without any log message.
-        bool disregardError = false;
+        reason = UnresolvedXRefReason.ClientNotFound;
 
         IIdentifiable? clientObject;
 
@@ -129,7 +156,7 @@
                 break;
             default:
                 clientObject = default;
-                disregardError = true;
+                reason = UnresolvedXRefReason.TypeNotHandled;
                 break;
         } //switch
 
@@ -139,7 +166,7 @@
         {
             owner = clientObject.Identifier;
         }
-        else if (!disregardError)
+        else if (reason == UnresolvedXRefReason.ClientNotFound)
         {
             // Reached only for a listed type whose client is missing from the cache.
             _logger.Debug($"'{xRefsTableEntry.Type}' with GUID {xRefsTableEntry.Client} referenced in t_xRef as Client not found");
@@ -238,4 +265,71 @@
     } //ReadData
 
     #endregion reading ea table
+
+    #region unresolved cross-references
+
+    /// <summary>
+    /// Counts the items of <see cref="UnresolvedXRefs"/> per Type text and reason.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No resolution has completed yet</exception>
+    internal IReadOnlyDictionary<(string? Type, UnresolvedXRefReason Reason), int> CountUnresolvedByType()
+    {
+        if (UnresolvedXRefs is null)
+            throw new InvalidOperationException("The cross-references have not been resolved yet. Resolve them first.");
+
+        // The Type is part of a tuple key, so a row without a Type can be counted as well.
+        Dictionary<(string? Type, UnresolvedXRefReason Reason), int> counts = [];
+
+        foreach (UnresolvedXRef unresolvedXRef in UnresolvedXRefs)
+        {
+            (string? Type, UnresolvedXRefReason Reason) key =
+                    (unresolvedXRef.Entry.Type, unresolvedXRef.Reason);
+
+            // count is 0 for a key that is met for the first time
+            counts.TryGetValue(key, out int count);
+            counts[key] = count + 1;
+        } //foreach
+
+        return counts;
+    } //CountUnresolvedByType
+
+    /// <summary>
+    /// Tells why a cross-reference got no owner.
+    /// </summary>
+    internal enum UnresolvedXRefReason
+    {
+        /// <summary>
+        /// The Type is handled, but no cached entry matches the Client.
+        /// </summary>
+        ClientNotFound,
+
+        /// <summary>
+        /// The Type is not handled, so the Client was not looked up at all.
+        /// </summary>
+        TypeNotHandled,
+    }
+
+    /// <summary>
+    /// A cross-reference that got no owner.
+    /// </summary>
+    internal sealed class UnresolvedXRef
+    {
+        internal UnresolvedXRef(int rowNumber, XRefEntry entry, UnresolvedXRefReason reason)
+        {
+            RowNumber = rowNumber;
+            Entry = entry;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Key of the entry in the cross-reference cache.
+        /// </summary>
+        internal int RowNumber { get; }
+
+        internal XRefEntry Entry { get; }
+
+        internal UnresolvedXRefReason Reason { get; }
+    }
+
+    #endregion unresolved cross-references
 } //xRefsTableReader
